When a second scanned code arrives while the reader is still waiting for the response to the first, the two get mixed up. The first response can be returned as the title for the second code, while the first command sits out its five seconds and comes back empty. A repeated response can also throw in the response handler. Overlapping scanned codes should be handled one after another, each with its own full five-second wait, even if that means a later code is raised and published only once the earlier one has finished. Surplus responses should be ignored.

ProcessCommand keeps its pending wait in a single field, _taskCompletionSource. Each scanned code creates a new completion source, stores it there, raises the scan, publishes the request and waits on that source's task for up to OperationTimeOut. The response handler completes whatever source the field holds at that moment. This works as long as one command has finished before the next begins, but nothing in the method makes that so.

The trouble starts with the assignment at the top. A second command that arrives during the first one's wait replaces the field, so the first command's source is no longer reachable from the handler. Its task can never complete, and it always runs into the delay. The cleanup at the end has the mirror problem: it sets the field to null without asking whose source is in it, so a command that times out can discard the source of one that is still waiting.

Take code "A" at 0 ms and code "B" at 1000 ms, each answered 2000 ms after its request. Today the response for "A" arrives at 2000 ms and completes the source belonging to "B", so "B" returns the title meant for "A". The response for "B" at 3000 ms normally finds the field already cleared and is dropped. "A" waits until 5000 ms, logs its warning and returns a null Title. With the commands taking turns, "A" gets its own response at 2000 ms, "B" is published at about that moment, and its response comes at about 4000 ms.

The cleanup fault shows in a second case. Suppose "A" is never answered and "B" arrives at 4000 ms, with its answer due 2000 ms after the request. At present "A" times out at 5000 ms and nulls the field, the response for "B" at 6000 ms finds nothing, and "B" gives up at 9000 ms although it was answered. Under the new behaviour "B" is published at about 5000 ms and receives its answer at about 7000 ms.

I considered keeping several sources at once, keyed by code, so that overlapping requests could run side by side. That needs a response to say which request it answers. The response data has a Code, but this method returns it as the Title, so it is probably not the scanned code echoed back, and building a match on it would be a guess. A queue of sources completed in arrival order avoids the key but assumes that responses come back in order, and one missing response would shift every later one. Allowing one open request at a time needs neither assumption.

So I put a SemaphoreSlim with a single slot around the whole round trip. It has an asynchronous wait, which a lock does not offer, and a lock cannot be held across an await anyway. When no other command is running the wait completes at once, so a lone scan is still raised and published in the same order as now. The slot is taken before the scan is raised, because a listener to that scan may itself prompt a response, and the source has to be in place by then. The check on the command name stays ahead of all this, so unrelated commands never queue.

Clearing the field and freeing the slot belong in a finally block. If raising the scan or publishing throws, the current code leaves the source in the field, which is untidy but survivable. With a slot to give back, the same exception would block every later scan for good, so the release has to happen on every path. The exception still reaches the caller as before.

The handler needs its own small correction. The source runs its continuations asynchronously, so there is a short gap between the response completing it and the command clearing the field. A repeated response in that gap calls SetResult on a completed source and throws InvalidOperationException inside the handler. TrySetResult simply returns false there, and the first response stands.

Some limits remain. A response to a timed-out command that arrives after the next request has opened can still be taken for the next one's answer, as it can today. A queued command may also take longer than five seconds overall, since its own window starts only when its turn comes. And a scan listener that blocks synchronously on another scanned code would now wait forever; that is probably not done anywhere, but it should be checked.

Tests should start two commands together with a fake publisher and check that the second request is not published until the first is answered, and that each result carries its own title. Others should let the first time out while the second waits, make the publisher throw once and confirm that the next scan still works, and send one response twice. The reader's type is exposed elsewhere through typeof, so it is probably constructed from there; the semaphore is therefore created inside the class, and no new constructor argument is needed.

@@ -2,7 +2,8 @@
  * Turns a scanned-code command into a publish/subscribe round trip: it raises a scan result,
  * publishes a processing request, and waits up to five seconds for a response event. The
  * constructor subscribes the handler that completes the pending wait through the shared completion
- * source.
+ * source. Scanned codes are handled one at a time: a code that comes in during a wait is raised
+ * and published only after that wait has ended.
  */
 using RALDATIA.Devices.Shared;
 using RALDATIA.Devices.Common.Devices;
@@ -23,6 +24,11 @@
 
     private readonly ISubscriber _subscriber;
 
+    /// <summary>
+    /// Held by the one command whose request is open; the others wait for it.
+    /// </summary>
+    private readonly SemaphoreSlim _commandGate = new(1, 1);
+
     public override string ManufacturerName { get => "evberia"; }
 
     public override string ModelName { get => "Multifunctional reader"; }
@@ -38,7 +44,8 @@
     }
 
     /// <summary>
-    /// Non-null only while ProcessCommand waits; the response handler completes it.
+    /// Belongs to the command that holds the gate and is null when no request is open; the
+    /// response handler completes it.
     /// </summary>
     private TaskCompletionSource<CodeScannedProcessResponseData>? _taskCompletionSource;
 
@@ -55,28 +62,38 @@
 
         // The code is raised as a scan, then handed to whoever processes it; the reader gets the
         // processing response, or, when none comes within OperationTimeOut, an empty title.
-        _taskCompletionSource = new TaskCompletionSource<CodeScannedProcessResponseData>(TaskCreationOptions.RunContinuationsAsynchronously);
-        // The completion source exists before the request is published, so an immediate response
-        // still finds it.
-        RaiseScanComplete(new BarcodeScanResult(codeScanned.Code, true));
-        _publisher.Publish(new CodeScannedProcessRequest(codeScanned.Code));
+        // Responses are not matched to requests, so only one request is open at a time; a code
+        // that comes in meanwhile waits here for its turn.
+        await _commandGate.WaitAsync();
+        CodeScannedProcessResponseData? response = null;
+        try
+        {
+            // The completion source exists before the request is published, so an immediate
+            // response still finds it.
+            _taskCompletionSource = new TaskCompletionSource<CodeScannedProcessResponseData>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var responseTask = _taskCompletionSource.Task;
+            RaiseScanComplete(new BarcodeScanResult(codeScanned.Code, true));
+            _publisher.Publish(new CodeScannedProcessRequest(codeScanned.Code));
 
-        var responseTask = _taskCompletionSource.Task;
-        CodeScannedProcessResponseData? response = null;
-        // If no response comes within 5000 ms, Task.Delay finishes first, response stays null and
-        // a warning is logged.
-        if (await Task.WhenAny(responseTask, Task.Delay(OperationTimeOut)) == responseTask)
+            // If no response comes within 5000 ms, Task.Delay finishes first, response stays null
+            // and a warning is logged.
+            if (await Task.WhenAny(responseTask, Task.Delay(OperationTimeOut)) == responseTask)
+            {
+                response = responseTask.Result;
+            }
+            else
+            {
+                _logger.Warn($"No response for code '{codeScanned.Code}'.");
+            }
+        }
+        finally
         {
-            response = responseTask.Result;
-        }
-        else
-        {
-            _logger.Warn($"No response for code '{codeScanned.Code}'.");
+            // Cleared so that a response arriving while no request is open is dropped by the
+            // handler's null check. The gate is released even when raising or publishing throws.
+            _taskCompletionSource = null;
+            _commandGate.Release();
         }
 
-        // Cleared so that a response arriving after a timeout is dropped by the handler's null
-        // check.
-        _taskCompletionSource = null;
         object result = new CommandCodeScannedResultDto { Title = response?.Code };
         // Throws InvalidCastException unless TResult can hold a CommandCodeScannedResultDto.
         return (TResult?)result;
@@ -94,6 +111,8 @@
 
     private void OnCodeScannedProcessResponse(CodeScannedProcessResponse<CodeScannedProcessResponseData> obj)
     {
-        _taskCompletionSource?.SetResult(obj.Data);
+        // A repeated response can arrive before the waiting command has cleared the source; the
+        // first one stands.
+        _taskCompletionSource?.TrySetResult(obj.Data);
     }
 }
